When a point cloud is torn down while one of its slices is still being uploaded, that slice is added to the slice list after the list has been emptied. Its vertex buffers then outlive the teardown, and the stale slice can mix with whatever is loaded next. If an upload fails partway, the buffers already made for that slice are never released. A slice overtaken by teardown should release its buffers, stay out of the list and not request a redraw. A failed upload should leave no buffers behind and still raise its exception. Normal loading must work as before.

The upload path builds its buffers outside SyncRoot and takes the lock only for the final append. That is a good choice for responsiveness, and I want to keep it, but it leaves a gap. HandleVertices reads the graphics device under the lock, lets go of it, and CreateVertexBuffer then works through the arrays for as long as that takes. Nothing that happens to the cloud in that time is looked at again before slices.Add runs.

Uninitialize is what makes this gap matter. It holds SyncRoot while it calls Cancel and then the base teardown. An upload that finishes during that time blocks at its own lock until Uninitialize returns, and then it appends. The late append therefore always lands after the teardown, never before it. Cancel probably only signals the loading work. If it waited for a worker that was itself waiting for SyncRoot, the two would deadlock, so I don't think Cancel can be relied on to close the gap.

The result is a slice in a list that is supposed to be empty. Its buffers belong to the device that was read before the teardown, and nothing disposes them until some later DestroyResources happens to run. If the cloud is initialized and loaded again, the old slice probably sits next to the new ones and gets drawn with them. HandleVertices also calls Invalidate unconditionally, so a cloud that has just been torn down still asks for a redraw.

There is a second hole in the same method, with the same root. The buffers live only in a local SliceResource until the append. If Buffer.New throws for one array, the buffers made for the earlier arrays are referenced by nobody and are left to finalization at best. Both cases come down to one missing rule: buffers created here must end up either in the list or disposed.

The simplest idea is to hold SyncRoot across the whole upload. That would close the race, but it would make anything else that needs the lock wait for every buffer to be created, which the existing comment says it wants to avoid. Another idea is to compare the device at append time with the one read at the start. That fails when the cloud is torn down and initialized again on the same device, and it is also awkward because HandleVertices may have used the shared service's device while GraphicsDevice is still null.

A counter avoids both problems. I keep sliceGeneration beside the list, change it whenever the current set of slices is retired, and have each upload remember the value it started from. At the append, under the lock, the two values are compared. The value is read in the same lock block as the device, so the device and the generation describe the same moment. An integer is enough, because only equality matters and it only ever moves forward.

The counter moves in two places. Uninitialize raises it right after Cancel, so an upload already running is retired whatever the base teardown does for this cloud. DestroyResources raises it as well, because that is where the list is emptied, and a slice uploaded for the emptied set has no place in the next one even if the call did not come through Uninitialize. When one leads to the other the counter moves twice, which does no harm. Both changes happen under SyncRoot, and so does the comparison, so the field needs no volatile or interlocked access.

In CreateVertexBuffer I put the upload and the append inside a try with a finally that disposes the buffers unless the slice was appended. That one condition covers both the overtaken upload and the failed one. I prefer it to a catch with a rethrow, because the exception passes through untouched and the overtaken case needs no cleanup code of its own. The disposal loop is the same one DestroyResources has today, so I move it to a small helper that both use, keeping its null check.

Take a cloud holding four slices, and a fifth with three arrays of 1000, 2000 and 500 vertices. Uninitialize runs while the second array is uploading and its teardown empties the list. Under the present lines the upload goes on, slices.Add takes the count from 0 to 1, three live buffers stay behind and Invalidate is called. Under the new lines the upload read generation 0, the field holds a higher value by the time of the append, the three buffers are disposed, the count stays 0 and Invalidate is skipped.

Now take the same three arrays with no teardown, where the third Buffer.New throws. Today the exception leaves CreateVertexBuffer, the list is unchanged and the buffers for 1000 and 2000 vertices are abandoned. With the finally block the list is still unchanged and the same exception still reaches the caller, but those two buffers are disposed first. The input arrays are left uncleared in that case, as they are now, because the clearing comes after the loop.

An undisturbed upload has to look exactly as it does today. The generations match, the slice is appended with its buffers in order, the shared input list is cleared and Invalidate follows. A slice with no arrays is also still appended and still triggers the redraw. An overtaken slice clears its input list too, since the arrays are of no further use. I considered checking the generation before every array so that a retired upload stops sooner, but that takes the lock once per array to save only some wasted work.

One limit should be clear. A load that ignores cancellation and only calls HandleVertices after the teardown reads the new generation and is accepted. Stopping that is the job of Cancel and the loading code, and it still has to be checked there. CreateVertexBuffer is private, but it now takes the generation and returns whether it appended, so any other part of this partial class calling it directly would have to follow. The owner, XnaPointClouds, only constructs the cloud from itself, the styled shape and the geometry layer, and that stays as it is.

A test should hold an upload between the device read and the append, run Uninitialize, let the upload go on, and check that the list is empty, each buffer is disposed and no redraw was requested. A second should make a later buffer creation fail and check that the earlier buffers are disposed and the exception arrives. A third should load several slices undisturbed and check their count, order and transforms, and that each one requests a redraw.

@@ -4,6 +4,8 @@
  * graphics device, has CreateVertexBuffer upload every array as an immutable buffer, appends the
  * result to the shared slice list and then calls Invalidate so the view redraws. The slice list is
  * read and written from more than one thread, so every change to it happens under SyncRoot.
+ * A slice whose upload is overtaken by Uninitialize or DestroyResources is disposed instead of
+ * appended, and causes no redraw.
  * Uninitialize cancels pending work before the base teardown runs, and DestroyResources disposes
  * every buffer and empties the list.
  */
@@ -53,6 +55,13 @@
         /// SyncRoot.
         /// </summary>
         private List<SliceResource> slices = new List<SliceResource>();
+
+        /// <summary>
+        /// Changes whenever the current slices are retired. An upload remembers the value it started
+        /// from and may append only while that value still holds. Read and written under SyncRoot.
+        /// </summary>
+        private int sliceGeneration = 0;
+
         private VertexInputLayout vertexInputLayout = VertexInputLayout.New<VertexPositionColor>(0);
 
         public XnaPointCloud(XnaPointClouds owner, StyledShape styledShape, XnaGeometryLayer geometryLayer)
@@ -69,54 +78,79 @@
                 // Cancel runs inside the same lock and before base.Uninitialize, so pending work
                 // is stopped before teardown begins.
                 Cancel();
+                // An upload that is already running can only reach its append after this lock is
+                // released. The new generation makes it drop its slice there.
+                sliceGeneration++;
                 base.Uninitialize(graphicsDevice);
             }
         }
 
         protected sealed override void DestroyResources(GraphicsDevice graphicsDevice) {
             lock(SyncRoot) {
+                // Uploads still running belong to the slices emptied here, so they are retired
+                // together with them.
+                sliceGeneration++;
                 for(int sliceIndex = 0; sliceIndex < slices.Count; sliceIndex++) {
-                    var slice = slices[sliceIndex];
-                    foreach(var vertexBuffer in slice.vertexBuffers) {
-                        if(vertexBuffer != null) vertexBuffer.Dispose();
-                    }
+                    DisposeVertexBuffers(slices[sliceIndex].vertexBuffers);
                 }
                 slices.Clear();
             }
         }
 
-        private void CreateVertexBuffer(GraphicsDevice graphicsDevice, SliceData sliceData) {
+        private static void DisposeVertexBuffers(List<SharpDX.Toolkit.Graphics.Buffer<VertexPositionColor>> vertexBuffers) {
+            foreach(var vertexBuffer in vertexBuffers) {
+                if(vertexBuffer != null) vertexBuffer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uploads one slice and appends it if generation is still the current one. Returns whether
+        /// the slice was appended. If it was not, or if an upload throws, every buffer created here
+        /// is disposed.
+        /// </summary>
+        private bool CreateVertexBuffer(GraphicsDevice graphicsDevice, SliceData sliceData, int generation) {
             List<VertexPositionColor[]> vertexArrays = sliceData.vertices;
             SliceResource sliceResource = new SliceResource();
             sliceResource.vertexBuffers = new List<SharpDX.Toolkit.Graphics.Buffer<VertexPositionColor>>(vertexArrays.Count);
             sliceResource.transform = sliceData.transform;
-            foreach(var vertexArrray in vertexArrays) {
-                // Immutable usage fixes the contents at creation, so each array is uploaded once
-                // and its buffer is never written again.
-                var vertexBuffer = SharpDX.Toolkit.Graphics.Buffer.New(graphicsDevice, vertexArrray, BufferFlags.VertexBuffer, ResourceUsage.Immutable);
-                sliceResource.vertexBuffers.Add(vertexBuffer);
+            bool appended = false;
+            try {
+                foreach(var vertexArrray in vertexArrays) {
+                    // Immutable usage fixes the contents at creation, so each array is uploaded once
+                    // and its buffer is never written again.
+                    var vertexBuffer = SharpDX.Toolkit.Graphics.Buffer.New(graphicsDevice, vertexArrray, BufferFlags.VertexBuffer, ResourceUsage.Immutable);
+                    sliceResource.vertexBuffers.Add(vertexBuffer);
+                }
+                // The list is shared with the caller, so clearing it releases the arrays there as
+                // well once they are on the GPU.
+                vertexArrays.Clear();
+                sliceData.vertices = null;
+                // Buffers are built outside the lock, and only the append is locked, so the uploads
+                // do not hold SyncRoot. The slices may have been torn down in the meantime, which
+                // is why the generation is compared here.
+                lock(SyncRoot) {
+                    if(generation == sliceGeneration) {
+                        slices.Add(sliceResource);
+                        appended = true;
+                    }
+                }
+            } finally {
+                if(!appended) DisposeVertexBuffers(sliceResource.vertexBuffers);
             }
-            // The list is shared with the caller, so clearing it releases the arrays there as well
-            // once they are on the GPU.
-            vertexArrays.Clear();
-            sliceData.vertices = null;
-            // Buffers are built outside the lock, and only the append is locked, so the uploads do
-            // not hold SyncRoot.
-            lock(SyncRoot) {
-                slices.Add(sliceResource);
-            }
+            return appended;
         }
 
         private void HandleVertices(SliceData slicaData) {
             GraphicsDevice graphicsDevice;
+            int generation;
             lock(SyncRoot) {
                 graphicsDevice = GraphicsDevice;
+                generation = sliceGeneration;
             }
             // Falls back to the shared service's device when this drawable has no device of its
             // own yet.
             if(graphicsDevice == null) graphicsDevice = XnaGraphicsDeviceService.Instance.GraphicsDevice;
-            CreateVertexBuffer(graphicsDevice, slicaData);
-            Invalidate();
+            if(CreateVertexBuffer(graphicsDevice, slicaData, generation)) Invalidate();
         }
         //------------------------------------------------------------------------------------------------------------------------------
     }
